The backup check can look in the wrong folder, depending on where the program is installed. The backup folder is worked out by swapping the text "bin64" or "bin" wherever it occurs in the base path, so an install below a folder such as "cabinet" is checked at a path that does not exist. Only the program's own "bin64" or "bin" folder, the innermost one with exactly that name, should become "backup"; every other part of the path must stay as it is. A base path with no such folder should still be used unchanged. Otherwise the logged outcome cannot be trusted.

ExamineBackupFile takes fm.BASE_DIR and turns it into the backup folder with string.Replace. It first replaces "bin64" by "backup", and if the result equals the base path it replaces "bin" instead. Replace knows nothing about folders: it changes every occurrence of the text, in any position, including the middle of a longer folder name. The idea behind the code is clearly that the folder holding the program has a sibling called "backup", but what it does is broader than that.

Take a base path of C:\cabinet\app\bin\ as an example. "bin64" does not occur, so the second replacement runs and gives C:\cabackupet\app\backup\, because "cabinet" contains "bin" too. A second case is C:\bin64tools\app\bin\. There the first replacement hits the parent folder and gives C:\backuptools\app\bin\; since that differs from the base path, the second replacement is skipped and the real program folder is never turned into "backup". Both results point at places that most likely do not exist. The engine then probably reports that there is no backup or returns an error, and neither tells the operator that the wrong folder was examined.

What I want is to work on whole folder names, starting from the end of the path, and to swap only the first one I meet that is exactly "bin64" or "bin". With that rule the first example gives C:\cabinet\app\backup\ and the second gives C:\bin64tools\app\backup\. Going from the end matters because the program's own folder is the innermost one; a "bin" higher up belongs to something else. For C:\bin\app\bin64\ the present code already gives C:\bin\app\backup\, and the new rule agrees. For C:\bin\app\bin\ the present code changes both folders, while the new rule changes only the last.

A smaller repair would be to include the separators in the search text, replacing "\bin64\" by "\backup\". That still changes every matching folder in the path, still prefers a distant "bin64" over a nearer "bin", and fails when the base path has no trailing separator. I don't know for certain whether BASE_DIR always ends in one, so I don't want the result to rest on it. Treating the last folder alone as the program folder is also too narrow, because a base path such as C:\app\bin\Debug\ works today and must keep giving C:\app\backup\Debug\. Walking back through the names covers all of these.

I put the walk into a private method, get_backup_dir, that takes the base path and returns the folder, so the path rule stands apart from the choice of check. It finds the previous separator with LastIndexOfAny, compares the name in between, and moves one folder up when there is no match. A trailing separator only yields an empty name on the first round. Both the backslash and the forward slash count as separators, since the present text replacement works with either. The rest of the string, separators included, is carried over untouched.

When no folder matches, the method returns the base path as it came, which is the present behaviour. The comparison stays case sensitive, like Replace, so a folder named "Bin" is left alone as before. One difference is deliberate: a folder that merely starts with the text, such as "bin64_old", becomes "backup_old" today and will no longer be rewritten. That follows from matching whole names, and I see nothing in these lines that suggests such a layout is intended.

The public signature does not move. The main form passes itself, the selected index and the text of a combo box, and that call compiles and behaves as it does now for an ordinary install path. The comment above the replacement and the description at the top of the file both speak about how the folder is derived, so they have to state the new rule.

A test should pin the two paths above, a path with and without a trailing separator, forward slashes, a nested "bin\Debug", two matching folders of which only the inner one changes, and a path without any match. Since the method is private, such a test would have to go through a public entry or reflection; the inputs are plain strings, so checking them by hand is easy as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine's backup files for one kind or for all kinds, and writes the outcome to the
- * main form's log. ExamineBackupFile derives the backup folder from the form's base directory and
+ * main form's log. ExamineBackupFile derives the backup folder from the form's base directory, in
+ * which the innermost folder named exactly "bin64" or "bin" is exchanged for "backup", and
  * calls the matching DshEngine check. For a single kind it passes the result to disp_check_result.
  * That method reads DshEngine's static rec_count, file_name, time_stamp and generation, so it is
  * called straight after the check it reports.
@@ -13,6 +14,9 @@
 {
 	class class_ExamineBackupFile
 	{
+		// Characters that separate the folder names in the base path.
+		private static readonly char[] dir_separators = { '\\', '/' };
+
 		//----- バックアップファイルの点検
 
 		public static void ExamineBackupFile(formMain fm, int check_kind, string bkup_file_name)
@@ -22,14 +26,8 @@
 		    string bkup_file_dir;
 		    string fail_path = " ";
 
-		    // The backup folder is the base path with "bin64" replaced by "backup"; the "bin"
-		    // replacement runs only when "bin64" does not occur.
-		    bkup_file_dir = fm.BASE_DIR.Replace("bin64", "backup");
-		    // If the base path contains neither "bin64" nor "bin", the base path itself is used as
-		    // the backup folder.
-		    if (bkup_file_dir == fm.BASE_DIR) {
-				bkup_file_dir = fm.BASE_DIR.Replace("bin", "backup");
-		    }
+		    // The backup folder takes the place of the program's own "bin64" or "bin" folder.
+		    bkup_file_dir = get_backup_dir(fm.BASE_DIR);
 
 		    // fail_path starts as 128 spaces and is passed by ref, so check_backup_all can hand
 		    // back the path of the failing file.
@@ -101,6 +99,29 @@
 		    }
 		}
 
+		// Returns base_dir with its innermost "bin64" or "bin" folder exchanged for "backup".
+		// Only whole folder names count, so "cabinet" or "bin64tools" stay as they are.
+		// If there is no such folder, base_dir itself is returned.
+		private static string get_backup_dir(string base_dir)
+		{
+		    int end = base_dir.Length;
+
+		    // Walk from the last folder name towards the root.
+		    while (end > 0) {
+		        int start = base_dir.LastIndexOfAny(dir_separators, end - 1) + 1;
+		        string dir_name = base_dir.Substring(start, end - start);
+
+		        if (dir_name == "bin64" || dir_name == "bin") {
+		            return base_dir.Substring(0, start) + "backup" + base_dir.Substring(end);
+		        }
+
+		        // Continue in front of the separator that precedes this name.
+		        end = start - 1;
+		    }
+
+		    return base_dir;
+		}
+
 		private static void disp_check_result(formMain fm, int check_kind, int ei, string bkup_file_name)
 		{
 		    fm.OutLog("");
